When a course's index.json or info.json is malformed, describing the course fails with the JSON parser's bare message, which gives a line and byte position but not which file. Both files sit in the same folder and share no shape, so the error should name the file it came from.

Describe reads two JSON files from the course folder, index.json for the name and pars and info.json for pins and tee positions. It parses each with JsonDocument.Parse(File.ReadAllText(...)) inline. If either holds broken JSON, a JsonException escapes from Describe and out of the Task.Run in DescribeAsync. Its message gives a line number and byte position but never the file path. A course folder that gets this far has both files, and either could be the broken one, so the error leaves the user to open both and guess. The check just before it names both files in the existence test, which means the method knows exactly which path it is parsing at the moment it fails.

I want one small helper that reads and parses a named file, catches JsonException and rethrows it with the full path in front of the parser's own message. I rethrow a JsonException, not a more general InvalidDataException, and keep the original's Path, LineNumber and BytePositionInLine, with the original as the inner exception. That way any caller that already catches JsonException, or reads those positions, behaves the same. Only the message text changes. Wrapping the whole Describe body in a try would also work, but it would catch parse failures from every later stage, and it would need extra logic to tell which of the two files failed.

Only JsonException is caught. A missing or unreadable file still throws the IO exception it does today. The existence check already returns null for the missing case, so only a race or a permissions problem reaches that path, and those messages already name the path. Values that parse but have the wrong shape, such as a non-numeric coordinate, are a separate issue, and I leave them alone. A test should give a folder whose info.json ends in a trailing comma and check that the JsonException's message contains the info.json path, and that LineNumber and BytePositionInLine match what JsonDocument.Parse reports directly.

For example, info.json containing {"Holes": [1,]} fails today with only the parser's message and positions. With the helper it fails with "<folder>/info.json is not valid JSON: " followed by that same message, at the same line and byte positions. A valid pair of files parses exactly as before.

@@ -79,8 +79,8 @@
             return null;
         }
 
-        using JsonDocument index = JsonDocument.Parse(File.ReadAllText(indexFile));
-        using JsonDocument info = JsonDocument.Parse(File.ReadAllText(infoFile));
+        using JsonDocument index = ParseJsonFile(indexFile);
+        using JsonDocument info = ParseJsonFile(infoFile);
 
         JsonElement root = index.RootElement;
         JsonElement infoRoot = info.RootElement;
@@ -478,6 +478,23 @@
         return new CoursePoint(x.GetDouble(), y.GetDouble(), z.GetDouble());
     }
 
+    /// <summary>
+    /// Parses one of the course folder's JSON files, naming the file if it doesn't parse.
+    /// </summary>
+    private static JsonDocument ParseJsonFile(string file)
+    {
+        string text = File.ReadAllText(file);
+        try
+        {
+            return JsonDocument.Parse(text);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException(
+                $"{file} is not valid JSON: {e.Message}", e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
+    }
+
     private static bool IsZero(CoursePoint p) => p.X == 0 && p.Y == 0 && p.Z == 0;
 
     private static float Distance(CoursePoint from, CoursePoint? to)
